When SaveChanges throws inside an add, update or delete of PlanningProgramProperty rows, the refused change stays pending in the caller's context. The next write on that context sends it again, so an unrelated valid write can fail too, or the refused change can be stored later without anyone asking for it. A failed write should leave none of its own change behind: a new row is no longer tracked, and existing rows show their stored values again, even if the caller had edited those tracked rows directly. The exception must still reach the caller, and successful writes must behave as they do now.

Every write here works on a context that belongs to the caller. Add puts the entity into the set and calls SaveChanges, Update copies four fields onto the tracked row and calls SaveChanges, and the two bulk deletes call RemoveRange and then SaveChanges. The header comment says that each write is stored on its own call. That holds only while SaveChanges succeeds, because nothing deals with the case where it throws.

Entity Framework keeps its change tracking when SaveChanges fails. A refused insert stays marked as added, a refused update leaves the row modified, and a refused delete leaves the rows marked as deleted. SaveChanges has no notion of which method called it, so the next write sends everything that is pending. One refused change can therefore block every later write on the same context. If the reason for the refusal goes away in the meantime, the old change is stored during a call that has nothing to do with it.

Add is the easiest place to hit this. PlanningProgramPropertyBll takes entity.ID from FindFreeID and then calls Add, so two users can arrive at the same number. Say both get 8 and the other user saves first. ID is probably the primary key, so our SaveChanges throws. Under the present lines the entity with ID 8 stays added, and a perfectly valid Update of row 2 on the same context then tries to insert row 8 again and throws as well. With the new lines the entity is no longer tracked after the failure, so the Update of row 2 sends only its own change.

Update has a quieter version of the problem. Suppose the stored row has PP_ID 5, the entity passed in has PP_ID 99, and the database refuses it. Today the tracked row keeps 99 and remains modified, so code that reads the row through this context sees a value that was never stored. After the change the row shows 5 again and nothing is pending. If the entity is a separate object, it still holds 99, and the caller can correct it and try again.

For a refused insert, calling Remove on the entity is enough: on a row that is still in the added state, Entity Framework simply stops tracking it. For existing rows I restore the original values that the context already holds and then call Attach, which marks a tracked entity as unchanged. Setting the State property directly would be more explicit, but it needs the EntityState enum, whose namespace depends on the Entity Framework version. Add, Remove, Attach and Entry are available without a new import.

In Update I considered remembering the four old fields in local variables and writing them back. That breaks when the caller passes the tracked row itself, because the fields already hold the edited values before the method copies anything. Marking the row unchanged at that point would be worse than today, since a retry would find nothing to save and still return true. The original values are right in both cases. The consequence is that a caller who edits the tracked row directly sees those edits revert after a failure and has to set them again, so the task states this openly.

Reloading the row from the database would also give clean values, but it needs another query at the very moment when the connection may be the thing that failed. Clearing the whole context would go too far, because the caller may have other pending work in it. I take back only what the failing method did to its own rows, and other pending changes stay as they are.

The deletes need the concrete rows after the failure, so I load them into a list before RemoveRange and let both methods share one helper. Restoring a deleted row takes one extra step: current values cannot be written while a row is marked as deleted, so Attach has to run before the values are set and once more afterwards. An empty list still reaches SaveChanges and still returns true, as today. The exception is rethrown with a bare throw, so its type and stack trace survive.

A test should force a failure for each kind of write and then make a valid write on the same context. After a failed Add with a duplicate ID, the valid write must succeed and the refused row must be absent. After a failed Update, the tracked row must show its stored values, including when the tracked row itself was passed in. After a failed delete, a later save must not remove the rows. Each case should also check that the exception reaches the caller. Whether callers really keep a context after a failure still has to be checked, but those that discard it lose nothing.

@@ -2,6 +2,8 @@
  * Reads and writes PlanningProgramProperty rows on the caller's context. Every write calls
  * SaveChanges at once, so each Add, Update or Delete is stored on its own call. The caller sets an
  * entity's ID from FindFreeID before Add. A row type of 0 matches all types in the PP_ID lookups.
+ * When SaveChanges throws, the write takes its own change back out of the context, so that a later
+ * write does not send it again, and the exception goes on to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,16 @@
         public bool Add(PlanningProgramProperty entity, HesabdariDBDataContext db)
         {
             db.PlanningProgramProperties.Add(entity);
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                // The row was never stored, so Remove only stops the context from tracking it.
+                db.PlanningProgramProperties.Remove(entity);
+                throw;
+            }
             return true;
         }
 
@@ -42,7 +53,15 @@
             stored.Dom_ID_RowType = entity.Dom_ID_RowType;
             stored.Value = entity.Value;
             stored.AI_ID = entity.AI_ID;
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                RestoreRow(stored, db);
+                throw;
+            }
             return true;
         }
 
@@ -55,17 +74,40 @@
         {
             // IDs with no row are ignored. An empty list removes nothing, but SaveChanges still
             // runs.
-            db.PlanningProgramProperties.RemoveRange(db.PlanningProgramProperties.Where(w => lstIds.Contains(w.ID)));
-            db.SaveChanges();
-            return true;
+            return RemoveRows(db.PlanningProgramProperties.Where(w => lstIds.Contains(w.ID)).ToList(), db);
         }
 
         /// <summary>A row type of 0 deletes every row of the program.</summary>
         public bool DeleteByPP_ID(int ppId, int domIdRowType, HesabdariDBDataContext db)
         {
-            db.PlanningProgramProperties.RemoveRange(db.PlanningProgramProperties.Where(w => w.PP_ID == ppId && (domIdRowType == 0 || w.Dom_ID_RowType == domIdRowType)));
-            db.SaveChanges();
+            return RemoveRows(db.PlanningProgramProperties.Where(w => w.PP_ID == ppId && (domIdRowType == 0 || w.Dom_ID_RowType == domIdRowType)).ToList(), db);
+        }
+
+        private static bool RemoveRows(List<PlanningProgramProperty> rows, HesabdariDBDataContext db)
+        {
+            db.PlanningProgramProperties.RemoveRange(rows);
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                foreach (var row in rows)
+                    RestoreRow(row, db);
+                throw;
+            }
             return true;
+        }
+
+        /// <summary>Gives a changed or deleted row its stored values back and leaves nothing to save.</summary>
+        private static void RestoreRow(PlanningProgramProperty row, HesabdariDBDataContext db)
+        {
+            // Current values cannot be written while the row is marked as deleted, so the first
+            // Attach clears that mark. The second marks the restored row as unchanged.
+            var storedValues = db.Entry(row).OriginalValues.Clone();
+            db.PlanningProgramProperties.Attach(row);
+            db.Entry(row).CurrentValues.SetValues(storedValues);
+            db.PlanningProgramProperties.Attach(row);
         }
 
         /// <summary>A row type of 0 returns every row of the program.</summary>
